Summing a charges column currently buries a simple rule under two nested error-handling blocks. The state cell and the charges cell of each row go through nearly the same steps: fetch, check for DBNull, convert, report a failure and carry on. They are written out separately and don't even test for DBNull the same way. Please simplify the total so that the choice of rows and the summing are easy to read, and the handling of empty or unreadable cells is stated once. Totals, failure messages and the public methods must stay exactly as they are.

GetTotalChargesValue does one small thing: it walks the rows, leaves out those that belong to another state, and adds up the rest. The loop body hides that. It holds two try/catch blocks, a cost variable declared outside the second one so that both branches can assign it, and a continue nested inside the first. A reader has to work through all of it to learn which rows count and what a bad cell contributes.

The cause is that two cells are read under the same policy, and the policy is spelled out twice. Each read indexes the row by column name, treats DBNull as no value, converts what is left, and on any exception calls Debug.Fail with a fixed text plus the exception message before going on. Only the column, the conversion, the text and the value used when nothing is readable differ. The copies have already drifted in style: the state check compares with != DBNull.Value and indexes the row twice, while the charges check stores the cell and calls Equals.

The differing parts are exactly what a shared reader should take as parameters. So I want one private generic method, ReadCell, that receives the row, the column name, a conversion, a fallback and the failure text. It returns the converted value, or the fallback when the cell is DBNull or reading it throws. For charges the fallback is 0.0, which is what both the DBNull branch and the catch assign today. For the state it is a null short, meaning that the row's state is unknown.

The state rule then deserves a name of its own. Today a row is skipped only if a state was asked for, the cell is not DBNull, and the converted value differs. If the conversion throws, the catch falls through and the row is summed. Turned around, a row belongs when no state is asked for, when its state is unknown, or when its state matches. BelongsToState says that in two steps, and the explanation of the lenient cases moves there, since that is where someone will look for it.

I considered extracting two separate methods, one per cell, each keeping its own try/catch. That would shorten the loop but leave the duplicated policy in place, merely further apart. Another thought was DataRow.IsNull instead of comparing with DBNull.Value, but it also has its own view of nullable SQL types, and I don't want a simplification to raise that question. DBNull has a single instance, so a plain == gives the same answer as both present checks.

Take rows with stateId and charge of 2 and 10.5, 3 and 4.0, and DBNull and 1.5, and ask for state 2. The present loop adds 10.5, hits continue on the second row because 3 differs from 2, and adds 1.5 because the DBNull test stops the comparison, giving 12.0. With the new code the states read as 2, 3 and null; the first matches, the second does not, the third is unknown and belongs, so the sum is again 12.0. With a null stateId every row counts and both versions give 16.0.

The awkward input is a state that does not fit Convert.ToInt16. A cell of 40000 overflows, so today the exception is reported and the row is summed whichever state was requested, even 40000 itself. Widening the conversion to 32 bits would look tidier but would change totals for such rows, so I keep ToInt16. In the new code the overflow yields the null fallback after the same report, and the row is still included. A charges cell holding the text "abc" fails ToDouble, is reported, and adds 0.0 in both versions.

The order of effects matters too, because Debug.Fail is noticeable in a debug build. A row whose state cannot be read reports that first and then has its charges read, possibly reporting a second time. Calling BelongsToState before ReadCell for the charges keeps that sequence. When stateId is null the state cell must not be touched at all, since a table without that column is fine in that case today; the early return in BelongsToState preserves this.

With the loop shortened, the running total can be declared right where it is used. The guard for a null table or a missing charges column can return 0.0 outright, which is what value holds at that point anyway. The file also keeps method counts in its region heading and introduces its groups with a comment, so the total becomes five and the two private methods get their own group line. The description at the top gains a sentence about the shared reader.

Nothing changes for callers. The signature of GetTotalChargesValue stays as it is, and the work order control's handlers call GetWorkOrderChargesInfo, which this work leaves alone. The helpers are private because their fallback policy is specific to this total; I see no reason to offer them more widely.

Tests should pin the lenient cases, since those are the easiest to lose in a later cleanup: a DBNull state counted under a filter, an unconvertible state counted, a missing stateId column with and without a filter, a DBNull charge adding nothing, and an unconvertible charge adding nothing. A null table should give 0.0. The failure cases need a trace listener that does not stop the run when Debug.Fail fires in a debug build, and that listener can also check the two message prefixes and their order.

@@ -2,6 +2,7 @@
  * Helpers for work order charges. AddChargesColumn has the resolved extender add charges to a data
  * set, GetTotalChargesValue adds up a charges column across a table, optionally for one state
  * only, and GetWorkOrderChargesInfo hands a charges view table to the resolved info utility.
+ * The private ReadCell holds the one rule for cells that are empty or can't be read.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
 
         #endregion Fields 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Public Methods (3) 
 
@@ -40,50 +41,20 @@
 
         public static double GetTotalChargesValue(DataTable dataTable, string chargesColumnName, int? stateId)
         {
-            var value = 0.0;
             // A null table or a missing charges column gives 0; Debug.Fail reports only in debug
             // builds.
             if (dataTable == null || !dataTable.Columns.Contains(chargesColumnName))
             {
                 System.Diagnostics.Debug.Fail("Data table passed in is null or data table passed contains no column of charges column passe in.");
-                return value;
+                return 0.0;
             }
+            var value = 0.0;
             foreach (DataRow row in dataTable.Rows)
             {
-                try
+                if (BelongsToState(row, stateId))
                 {
-                    // With a stateId, rows of another state are skipped, but rows whose stateId is
-                    // DBNull are still summed; if the stateId cell can't be read or converted, the
-                    // exception is caught and that row is summed too.
-                    if (stateId != null && row[StateIdColumnName] != DBNull.Value && Convert.ToInt16(row[StateIdColumnName]) != stateId)
-                    {
-                        continue;
-                    }
+                    value += ReadCell(row, chargesColumnName, cellValue => Convert.ToDouble(cellValue), 0.0, "Failed to get charges value - ");
                 }
-                catch (Exception exception)
-                {
-                    System.Diagnostics.Debug.Fail("Failed to get integer stateId value - " + exception.Message);
-                }
-                double cost;
-                try
-                {
-                    var cellValue = row[chargesColumnName];
-                    if (cellValue.Equals(DBNull.Value))
-                    {
-                        cost = 0.0;
-                    }
-                    else
-                    {
-                        cost = Convert.ToDouble(cellValue);
-                    }
-
-                }
-                catch (Exception exception)
-                {
-                    System.Diagnostics.Debug.Fail("Failed to get charges value - " + exception.Message);
-                    cost = 0.0;
-                }
-                value += cost;
             }
             return value;
         }
@@ -93,6 +64,35 @@
             return Ioc.Resolve<IWorkOrderChargesInfoUtility>().GetWorkOrderChargesInfo(table);
         }
 
+        // Private Methods (2) 
+
+        private static bool BelongsToState(DataRow row, int? stateId)
+        {
+            if (stateId == null)
+            {
+                return true;
+            }
+            // A row whose stateId is DBNull, or can't be read or converted, counts for every state.
+            var rowStateId = ReadCell<short?>(row, StateIdColumnName, cellValue => Convert.ToInt16(cellValue), null, "Failed to get integer stateId value - ");
+            return rowStateId == null || rowStateId == stateId;
+        }
+
+        // Gives the fallback for a DBNull cell, and also, after Debug.Fail, for one that can't be
+        // read or converted.
+        private static T ReadCell<T>(DataRow row, string columnName, Func<object, T> convert, T fallback, string failureText)
+        {
+            try
+            {
+                var cellValue = row[columnName];
+                return cellValue == DBNull.Value ? fallback : convert(cellValue);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.Fail(failureText + exception.Message);
+                return fallback;
+            }
+        }
+
         #endregion Methods 
     }
 }
